Clicking print, export or refresh on the main form can do nothing at all, with no explanation. Print and export stay silent when no window is open or the active one cannot do the job, and refresh stays silent when no open window can reload. The user cannot tell a broken button from a wrong window.

Each of these clicks should say why nothing happened, and print and export should name the window that cannot comply. Commands that do work must behave as now, and code that calls the refresh command directly must stay silent.

The three commands share a shape. Print and export take ActiveMdiChild, try to view it as IPrint or IExport, and return if either the form or the view is null. Refresh walks MdiChildren and calls RefreshTheData on each child that implements IRefresh, skipping the rest. When nothing qualifies, all three simply end, and the person who clicked gets no sign that the click even arrived.

The cause is that two different situations are folded into one condition. In print, `(obj == null) || (view == null)` covers both "there is no window" and "this window has no print support", and a null form makes the view null as well. Those call for different answers: in the first case the user has to open something, in the second they have to switch to another window. So the test has to be split before a useful message can be given.

Take print with no child open. Today obj is null, view is null, the condition holds and the method returns with nothing on screen. With the new lines the helper sees a null ActiveMdiChild, shows 请先打开要打印的窗口 and returns null, and the method then returns as before. Print(true) is reached in neither version.

Take export with an active child whose title is 欢迎 and which does not implement IExport. Today obj is set, view is null, and the click vanishes. Afterwards the user reads 当前窗口【欢迎】不支持导出. Using the form's own Text matters with several children open, because it shows which one the program considers active. If a child has an empty title the brackets are empty too; the sentence still makes sense, so I don't add a branch for it.

Print and export need exactly the same decision and differ only in the interface and the verb, so I put it in one private generic method, GetActiveChildFor, constrained to reference types so that `as` works with the type parameter. It returns the view, or null once the user has been told. The callers keep a single null check, and their success path is unchanged: Print(true) and Export() are called on the same active child as now. The old cast of ActiveMdiChild to Form goes away because the property is already a Form.

Refresh is different because it addresses every child, not just the active one. It would be wrong to complain that the active window cannot reload when another one just did. So the rule there is about the total: count the children that were asked to reload, and speak only when the count is zero. With two children of which one implements IRefresh, RefreshTheData runs once, the count is 1 and nothing is shown, just as today. With three children and none of them refreshable, the count is 0 and the message is 当前打开的窗口都不支持刷新. With no children the array length is 0 and the text says that no window is open.

The public refresh method needs care. It is callable from anywhere in the program, and code that refreshes after saving something should not suddenly raise a message because no list happens to be open. I know that the goods-out dialog goes through Main.Instance.RefreshAllForm(); whether that ends up in 刷新() still has to be checked, but I'd rather not depend on the answer. So the parameterless form stays, keeps its signature, and passes false to an overload that takes bMsg. Only the ribbon click passes true.

An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks anything already compiled against it or using it as a parameterless delegate. An overload avoids both. Putting the message into the click handler instead would mean that the handler has to learn how many windows reloaded, and the handlers are better left as plain forwarding calls.

The other route would be to grey out the buttons whenever the active child lacks the interface. That is arguably nicer, but it needs hooks on child activation and closing plus access to the ribbon items, all of which belongs to form setup rather than to these commands. It also explains less: a grey button still does not say which window is in the way. A message at the moment of the click is smaller and answers the question directly.

A few edges are worth stating. The refresh count goes up after RefreshTheData returns, so an exception from a child still leaves the method as it does now, with no message on top. The list of children is read once before the loop, and its length is taken from that same array, so a child that closes while reloading cannot turn the final text into a wrong one. A child that reloads and finds no new data still counts as refreshed, because the message concerns support for the command and not its result.

The descriptive text has to follow the behaviour. The overview comment at the top describes how calls are passed to MDI children, so it gains a sentence about the message. The comment saying that nothing happens when no child qualifies for printing would become false, and the export comment that refers to the same rule goes with it; the rule is now described once, at the helper. The comment above the refresh loop remains true and stays.

Tests should pin down both sides. For print and export: no child gives the "open a window first" text, an unsupported child gives the text with its title, and a supporting child is called exactly once with no message. For refresh: the click with zero children and with only non-refreshable children gives the two different texts, a mix gives none, and a direct call to 刷新() gives none in any of those cases. That last check matters most, since it protects callers who never asked for a dialog.

@@ -1,7 +1,8 @@
 /*
  * Routes ribbon and menu clicks of the main MDI form to public command methods. Each command opens
  * a modal dialog, shows an MDI child through ShowMdiChild, opens a web page through OpenWeb, or
- * passes the call on to MDI children through IRefresh, IPrint and IExport. The goods, goods-in and
+ * passes the call on to MDI children through IRefresh, IPrint and IExport. A refresh, print or
+ * export click that finds no window able to do it says so through ShowMsg. The goods, goods-in and
  * sales commands first check a PowerType through DataUser.HasPowerWithMsg or DataUser.HasPower,
  * and return without acting when it is refused. List-item handlers pick a command by the clicked
  * index, and starting a sale also depends on m_bLoaded and on the first form in
@@ -59,7 +60,8 @@
 
         void 刷新_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.刷新();
+            // A click wants an answer even when no window can reload; 刷新() itself stays silent.
+            this.刷新(true);
         }
 
         void 打印_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -268,27 +270,50 @@
 
         public void 刷新()
         {
+            刷新(false);
+        }
+
+        /// <summary>
+        /// Reloads the open windows. With bMsg true the user is told when no window was reloaded;
+        /// with false the call is silent in every case.
+        /// </summary>
+        public void 刷新(bool bMsg)
+        {
             // Every open MDI child that implements IRefresh reloads via RefreshTheData with a null
             // sender and EventArgs.Empty; children without the interface are skipped.
             Form[] objList = this.MdiChildren;
+            int nCount = 0;
             foreach (Form obj in objList)
             {
                 IRefresh i = obj as IRefresh;
                 if (i != null)
                 {
                     i.RefreshTheData(null, EventArgs.Empty);
+                    nCount++;
                 }
+            }
+
+            // One reloaded window is enough to stay quiet, even if the active one was skipped.
+            if (bMsg == false || nCount > 0)
+            {
+                return;
+            }
+            if (objList.Length == 0)
+            {
+                ShowMsg("当前没有打开的窗口，无需刷新");
+            }
+            else
+            {
+                ShowMsg("当前打开的窗口都不支持刷新");
             }
         }
 
         //打印报表
         private void 打印报表()
         {
-            Form obj = (Form)this.ActiveMdiChild;
-            IPrint view = obj as IPrint;
-            // Nothing happens when no child is active or the active child does not implement
-            // IPrint; a null ActiveMdiChild also makes view null.
-            if ((obj == null) || (view == null))
+            // On null the user has already been told why nothing is printed.
+            IPrint view = GetActiveChildFor<IPrint>("打印");
+            if (view == null)
             {
                 return;
             }
@@ -298,15 +323,35 @@
         //导出报表
         private void 导出数据()
         {
-            Form obj = (Form)this.ActiveMdiChild;
-            // Same rule as printing: only an active child that implements IExport is asked to
-            // export.
-            IExport view = obj as IExport;
-            if ((obj == null) || (view == null))
+            // On null the user has already been told why nothing is exported.
+            IExport view = GetActiveChildFor<IExport>("导出");
+            if (view == null)
             {
                 return;
             }
             view.Export();
+        }
+
+        /// <summary>
+        /// Returns the active MDI child as T. When no child is active, or the active one does not
+        /// implement T, a message built with strAction says so and the result is null.
+        /// </summary>
+        private T GetActiveChildFor<T>(string strAction) where T : class
+        {
+            Form obj = this.ActiveMdiChild;
+            if (obj == null)
+            {
+                ShowMsg("请先打开要" + strAction + "的窗口");
+                return null;
+            }
+
+            T view = obj as T;
+            if (view == null)
+            {
+                // The title shows which of several open windows counts as the active one.
+                ShowMsg("当前窗口【" + obj.Text + "】不支持" + strAction);
+            }
+            return view;
         }
 
         public void 帮助教程()
